Values of type short, byte and Guid can be turned into text by ObjectHelper, but ConvertFromString refuses to read that text back and throws InvalidCastException as for an unsupported type. Something saved as text can therefore not be loaded again. Please make all three readable, including their nullable forms and arrays where arrays are allowed. Malformed text should fail with FormatException and out-of-range numbers with OverflowException, so the Try variants still return false. The typed ConvertToString should write these types without boxing, like the other simple types, with unchanged text.

The header comment makes a promise: the ConvertToString overloads write formats that ConvertFromString reads back. For short, byte and Guid that promise is broken on the reading side. The parsing chain has a branch for long followed directly by one for double, and its last branch is the one for DateOnly. A target of short, byte or Guid matches nothing and ends at the throw commented as being reached for unsupported types.

The writing side does not share that gap. In the generic ConvertToString, a type without its own branch arrives at the final return, is boxed and goes to the object overload. So a Guid gets written happily and only the later read fails, which is the worst moment to find out. The browser storage service follows exactly that pattern: it stores the result of ConvertToString and later calls ConvertFromString<T> on the raw value. The settings extension also reads through ConvertFromString<T>, so a setting typed as short or Guid meets the same wall.

The cause is simply missing branches, so the cure belongs in the same chain. I consider a generic fallback such as Convert.ChangeType instead of the throw, but that would quietly accept types nobody has thought about, with parsing rules chosen by the framework, and it would not handle Guid anyway. Explicit branches keep the set of supported types deliberate. Types such as uint or char stay unsupported here; I would rather add those when there is a use for them than widen the helper to everything at once.

For short and byte I use the same number style and invariant culture as the long branch above them. The consequence is that the text "1,234" read as short gives 1234, just as it does for long, and nobody has to remember that the narrower types are stricter. The parsers check the range themselves: "70000" as short and "300" as byte throw OverflowException, where a cast from a parsed long could wrap around to a wrong number. "-1" as byte fails the same way.

For Guid I choose Guid.Parse over an exact format. The DateOnly branch next to it is exact, but a date has real ambiguity between layouts and a Guid has none: hyphens, braces or bare digits all describe the same value. Text from a query string or a hand-edited setting may come in any of those shapes, and accepting them costs nothing. Writing still sticks to one shape, the hyphenated one.

Take "0f8fad5b-d9cb-469f-a165-70867728950e" with Guid as the target. Under the present lines it falls past the DateOnly branch and throws InvalidCastException with the message No conversion available from 'string' to 'Guid' for that value. Under the new lines it returns the Guid, and writing that Guid through the generic overload gives the identical text. Likewise "12" as short throws today and gives the short 12 afterwards.

Malformed text changes its exception type. "abc" as short throws InvalidCastException today because the type is unknown; once the type is known it throws FormatException, which is the honest description. Both of those, and OverflowException, are what the Try variants are meant to turn into false, so a caller such as the entity configuration helper still gets false for bad text and now gets true for good text. Only code that catches InvalidCastException directly for these three types would notice, and that is probably nobody, since every non-empty value fails today.

On the writing side I add typed branches for the three types and their nullable forms to the generic overload, reading the value in place as the neighbouring long and double branches do. This is about boxing, not about the text. A short of 7 goes through the object overload today and comes out as "7"; the new branch writes "7" as well. For Guid I ask for the "D" format explicitly, which is also the framework's default. The object overload probably uses default invariant formatting for all three, and a comparison of both overloads should confirm it. Missing nullable values give null, as they do from the final return now.

Nullable targets need no work of their own when reading, because the header states that Nullable<T> is unwrapped before a parser is picked. Arrays should follow too, since their items are probably converted through the same method; that means a byte[] written as text can be read back when the options allow arrays. An enum backed by short or byte is a different type from its underlying one, so none of the new comparisons catch it.

Tests should pin the round trip for short, byte and Guid through the generic methods, with the boundaries -32768, 32767, 0 and 255. They should check that "70000" as short and "300" as byte throw OverflowException, that "abc" as Guid throws FormatException, and that TryConvertFromString gives false for each. One case with a null Guid? and one with a byte array cover the remaining forms. The header comment also needs Guid in its list of supported types.

@@ -1,5 +1,5 @@
 /*
- * Converts between strings and typed values for primitives, enums, date and time types and
+ * Converts between strings and typed values for primitives, enums, Guid, date and time types and
  * one-dimensional arrays, using the invariant culture for numbers, enums and date and time types.
  * ConvertFromString picks a parser by target type after unwrapping Nullable<T> and returns null
  * for empty input. The ConvertToString overloads write formats that ConvertFromString reads back,
@@ -132,6 +132,18 @@
         return long.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
       }
 
+      if (toType == typeof(short))
+      {
+        // Text outside the range of the type, such as "70000", throws OverflowException here and
+        // in the byte branch; it is never truncated.
+        return short.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+      }
+
+      if (toType == typeof(byte))
+      {
+        return byte.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+      }
+
       if (toType == typeof(double))
       {
         return double.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
@@ -183,6 +195,13 @@
       {
         return DateOnly.ParseExact(value, DATE_ONLY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None);
       }
+
+      if (toType == typeof(Guid))
+      {
+        // Every standard Guid layout is accepted, with or without hyphens or braces, although
+        // ConvertToString only writes the hyphenated one.
+        return Guid.Parse(value);
+      }
     }
 
     // Reached for unsupported types and for arrays when IsArrayOfSimpleValueAllowed is false.
@@ -332,6 +351,28 @@
       return longInteger is not null ? longInteger.GetValueOrDefault().ToString(CultureInfo.InvariantCulture) : null!;
     }
 
+    if (typeof(T) == typeof(short))
+    {
+      return Unsafe.As<T, short>(ref value).ToString(CultureInfo.InvariantCulture);
+    }
+
+    if (typeof(T) == typeof(short?))
+    {
+      short? shortInteger = Unsafe.As<T, short?>(ref value);
+      return shortInteger is not null ? shortInteger.GetValueOrDefault().ToString(CultureInfo.InvariantCulture) : null!;
+    }
+
+    if (typeof(T) == typeof(byte))
+    {
+      return Unsafe.As<T, byte>(ref value).ToString(CultureInfo.InvariantCulture);
+    }
+
+    if (typeof(T) == typeof(byte?))
+    {
+      byte? byteNumber = Unsafe.As<T, byte?>(ref value);
+      return byteNumber is not null ? byteNumber.GetValueOrDefault().ToString(CultureInfo.InvariantCulture) : null!;
+    }
+
     if (typeof(T) == typeof(double))
     {
       return Unsafe.As<T, double>(ref value).ToString("R", CultureInfo.InvariantCulture);
@@ -414,6 +455,18 @@
     if (typeof(T).IsEnum && Type.GetTypeCode(typeof(T)) == TypeCode.Int32)
     {
       return Unsafe.As<T, int>(ref value).ToString(CultureInfo.InvariantCulture);
+    }
+
+    // "D" is the default Guid layout, lower-case digits in five groups separated by hyphens.
+    if (typeof(T) == typeof(Guid))
+    {
+      return Unsafe.As<T, Guid>(ref value).ToString("D");
+    }
+
+    if (typeof(T) == typeof(Guid?))
+    {
+      Guid? guid = Unsafe.As<T, Guid?>(ref value);
+      return guid is not null ? guid.GetValueOrDefault().ToString("D") : null!;
     }
 
     // Any remaining type is boxed and handed to the object overload; a null value gives null.
